The charging strike's hit collider does not stay off once its configured end time has passed. While the cast animation keeps playing, the hit state starts the collider again and stops it again on every frame, each time with a fresh damage record, so a target can probably be hit outside the configured window. Each cast should have exactly one hit window: it opens after the start delay, closes after the end delay and does not reopen until the next cast. A slow frame that skips the whole window must still leave the collider on until the following frame.

The hit state uses two elapsed-time tests against m_fCreateTime. The first passes when the elapsed time is greater than m_fStartTime and m_bIsEffect is false; it builds a FightInfo and, if the effect is found, sets m_bIsEffect to true. The second passes when the elapsed time is greater than m_fEndTime; it stops the collider and sets m_bIsEffect back to false.

That reset is the cause. m_bIsEffect has to answer two questions, whether the collider is on now and whether this cast has already had its hit. Once the stop branch clears it, the start test is true again, because the elapsed time is still past m_fStartTime and nothing bounds that test from above. The state lasts until the cast animation stops, so every frame left in the animation repeats the cycle.

Take the start 0.2 and end 0.6 that the existing comment uses, with frames landing every 0.1 s. At 0.3 the collider starts and the flag becomes true. At 0.7 the start test is skipped, the collider stops and the flag becomes false. At 0.8 the start test passes again, a new FightInfo goes in, and the second test stops the collider within the same frame. The frame at 0.9 does the same, and so on to the end of the animation. With the new conditions 0.3 opens the window, 0.7 closes it, and 0.8 and 0.9 do nothing.

Whether a start and stop inside one frame lands a hit depends on how ColliderProperty works, which I still have to check. I don't want the skill to rest on that answer. If Start clears a list of targets already hit, or tests for overlap at once, the extra cycles mean extra damage. If it doesn't, they are still a wasted record and two needless collider calls per frame. Either way the comments describe a collider that is active from the start delay to the end delay, and the code doesn't keep to that.

The shortest cure would be to stop clearing m_bIsEffect in the stop branch. That blocks the restart, but the flag would then claim the collider is on long after it is off, and the stop branch would go on calling Stop on every later frame. Putting m_fEndTime as an upper bound on the start test is the other obvious move, but a long frame that jumps over the window would then produce no hit at all. I prefer a second flag, m_bIsHitOver, so that m_bIsEffect means only that the collider is on now and the new one means that this cast's window has been used.

The long frame matters for the stop side as well. Suppose one frame lands at 0.1 and the next at 0.7. Today the collider starts and stops together at 0.7, and it is only the faulty repetition that gives it further chances. Once the window opens a single time, that would leave a hit lasting no time at all. So the stop test becomes an else branch of the start test: the frame at 0.7 opens the collider and the next frame in this state closes it. A configuration whose end delay is not later than its start delay gets the same treatment, one opening that lasts until the following frame.

Closing needs the same few lines that Destory already has: look up the effect, and call Stop if it exists. I put them in a private StopHitCollider that also clears m_bIsEffect and sets m_bIsHitOver, and both places call it. Destory still stops the collider whenever the effect is found, whether or not the window ever opened, and still calls base.Destory() afterwards. If the effect has gone by the time the window should close, the helper marks the window as used anyway, since there is nothing left to stop.

Init has to clear the new flag beside m_bIsEffect and m_iNowEffectId. Without that, a skill object initialised a second time would carry the used window over and never hit again. The flag belongs to a single cast, not to the configuration, so it has no place in the serialized fields.

I leave the end of the animation alone. If it stops before m_fEndTime, the state still advances with the collider on, and the state after it probably disposes of the effect. Stopping the collider there could also cut off a window that opened in that very frame. A missing effect at the start delay keeps its present handling too: the flag stays false and the next frame tries again.

A test should count the Start and Stop calls on a bound effect across one cast. With 0.2 and 0.6 and an animation that runs well past 0.6, it should see one of each before teardown. A second case should jump from 0.1 to 0.7 and check that Start comes in that frame and Stop only in the next. A third should call Init again on the same object and expect a fresh window.

@@ -2,7 +2,8 @@
  * Runs a charging strike with camera control as a per-frame state machine. The first state applies
  * a camera feature from area m_iAreaId, faces the target, plays the animation and binds effect
  * m_iEffectId to the caster. The charge state moves the caster forward, and the hit state turns
- * the bound effect's collider on and off by time so it deals m_fHurtValue as damage. The closing
+ * the bound effect's collider on and off by time, once per cast, so it deals m_fHurtValue as
+ * damage. The closing
  * state restores camera feature m_iInitalId and deletes the effect, while Destory stops its
  * collider if it still exists. m_iNowEffectId and fca carry the effect and the camera area from
  * the first state to the later ones.
@@ -41,10 +42,15 @@
     private int m_iInitalId;
     private Vector3 m_vecStartPos;
     /// <summary>
-    /// Whether the effect's collider has been started, so it starts at most once until it is
-    /// stopped again.
+    /// Whether the effect's collider is on now: set when the hit window opens and cleared when it
+    /// closes.
     /// </summary>
     private bool m_bIsEffect = false;
+    /// <summary>
+    /// Whether this cast's hit window has already closed, so the collider is not started again
+    /// while the animation plays on; Init resets it.
+    /// </summary>
+    private bool m_bIsHitOver = false;
     /// <summary>
     /// Effect-manager id of the bound effect, used by the hit state, the closing state and Destory;
     /// Init resets it to 0.
@@ -104,6 +110,7 @@
     {
         base.Init(sourceRole, targetRole, targetPos);
         m_bIsEffect = false;
+        m_bIsHitOver = false;
         m_iNowEffectId = 0;
     }
 
@@ -217,10 +224,10 @@
                 }
             case SKILL_STATUS_SHOOT_MIDDLE:
                 {
-                    // Builds the damage record once: the damage is m_fHurtValue negated, the type
-                    // comes from m_sDamageType and the attack point is the target position; the
-                    // flag is set only if the effect is still found.
-                    if (GameTime.time - m_fCreateTime > m_fStartTime && !m_bIsEffect)
+                    // Opens the hit window once per cast: the damage is m_fHurtValue negated, the
+                    // type comes from m_sDamageType and the attack point is the target position;
+                    // the flag is set only if the effect is still found.
+                    if (!m_bIsEffect && !m_bIsHitOver && GameTime.time - m_fCreateTime > m_fStartTime)
                     {
                         FightInfo fightInfo = new FightInfo();
                         fightInfo._role = m_cSourceRole;
@@ -239,17 +246,12 @@
                             m_bIsEffect = true;
                         }
                     }
-                    // After m_fEndTime the collider is stopped on each frame while the effect
-                    // exists; with start 0.2 and end 0.6, it is active from 0.2 to 0.6 s into this
-                    // state.
-                    if (GameTime.time - m_fCreateTime > m_fEndTime)
-                    {
-                        EffectBase eb = SingletonMono<EffectManager>.GetInstance().GetEffectById(m_iNowEffectId);
-                        if (eb != null)
-                        {
-                            eb.ColliderProperty.Stop();
-                            m_bIsEffect = false;
-                        }
+                    else if (m_bIsEffect && GameTime.time - m_fCreateTime > m_fEndTime)
+                    {
+                        // With start 0.2 and end 0.6, the collider is active from 0.2 to 0.6 s into
+                        // this state. It never closes in the frame that opened it, so a long frame
+                        // that skips the whole window still leaves it on until the next one.
+                        StopHitCollider();
                     }
                     // The hit state lasts until the cast animation stops, whatever the two delays
                     // are.
@@ -293,13 +295,24 @@
     /// comes before the closing state has deleted the effect.
     /// </summary>
     public override void Destory()
+    {
+        StopHitCollider();
+        base.Destory();
+    }
+
+    /// <summary>
+    /// Closes the hit window for the rest of the cast and stops the bound effect's collider if the
+    /// effect still exists.
+    /// </summary>
+    private void StopHitCollider()
     {
         EffectBase eb = SingletonMono<EffectManager>.GetInstance().GetEffectById(m_iNowEffectId);
         if (eb != null)
         {
             eb.ColliderProperty.Stop();
         }
-        base.Destory();
+        m_bIsEffect = false;
+        m_bIsHitOver = true;
     }
 
 }
